Animations can only be started once, at construction, and give callers no way to follow their progress. A one-shot animation that holds on its last frame cannot be replayed, a cutscene cannot tell when its animation has ended or how many cycles a looping one has run, and nothing can freeze an animation in place or skip to its end. Callers would have to poke the public counters themselves and rely on Update's internals. Callers need a supported way to pause, replay and skip an animation, and to ask whether it has finished or how many loops it has completed.

Today the class has no playback control of its own. The four-argument constructor sets `delay_count` to `delay`, `current_frame` starts at 0 and `frames` at 0, and from then on Update is the only thing that moves the animation. When `current_frame` reaches `texture_list.Count-1`, Update either wraps to 0 and resets `delay_count` to `delay`, or, with `hold_on_final_frame` set, leaves the index where it is. Neither branch records anything a caller could check afterwards.

That causes three gaps. A held animation has no observable "done" state. A caller can only guess by comparing `current_frame` against `texture_list.Count-1`, and that check is true as soon as the last frame appears, not after the last frame has been held for its full `hold_for + 1` calls. A looping animation gives no sign that a cycle has passed. And nothing can rewind or freeze playback except by writing to `current_frame`, `frames` and `delay_count` directly. That means repeating the constructor's start state by hand, which breaks as soon as that start state changes.

I want the whole feature in this class, because the state it depends on lives here. The obvious alternative the code suggests is to leave everything public and let callers reset the counters. That spreads the rule "restart means `delay_count = delay`, `frames = 0`, `current_frame = 0`" across every cutscene. The other alternative is to reuse `visible` as a pause switch. That doesn't work: the comment in Draw says hiding the sprite does not stop Update from advancing frames, and that separation is useful for fading a hidden animation back in mid-cycle. So pause becomes its own flag, and `visible` keeps its current meaning.

There are three pieces of state. `paused` is a plain public bool, settable like `visible`. `finished` and `loops_completed` are properties with a public getter and a protected setter. Callers can read them but cannot fake them. Subclasses can still set them, and that matters because one subclass overrides Update without calling the base, so it probably runs its own frame logic and would otherwise have no way to report completion. I make these properties rather than public fields so callers cannot overwrite the counts. The snake_case names match the fields around them.

Pausing sits at the very top of Update, before `frames++`. A paused animation should be frozen entirely: the start delay should not tick down, and the hold counter should not build up. Otherwise unpausing after a long pause would advance at once. That is the same leak the existing comment describes for the delay. I keep that leak during delays as it is, because changing how the delay and hold interact is a separate question. The `delay_count` summary now says it counts down per unpaused call.

Completion is recorded in the branch that already handles the last frame. In the looping path, the wrap to 0 now also increments `loops_completed` next to the existing `delay_count = delay`. In the holding path, which today does nothing, it sets `finished`. Because that branch runs only once `frames` has exceeded `hold_for` while the last frame is showing, `finished` turns true after the last frame has had its full display time, not the moment it first appears. That gives a cutscene waiting on the flag the timing it probably expects.

Here is a concrete case. Take a three-frame sequence with `delay` 0 and `hold_for` 2. On calls 1 and 2 `frames` is 1 and 2, so Update returns. Call 3 makes `frames` 3, which exceeds 2, so `current_frame` becomes 1. Calls 4 and 5 return, and call 6 moves to frame 2. Calls 7 and 8 return, and call 9 reaches the else branch. With `hold_on_final_frame` set, the present code leaves `current_frame` at 2 and records nothing. The new code leaves it at 2 and sets `finished` true. Without the hold, both versions wrap to 0 on call 9, and the new code also raises `loops_completed` from 0 to 1. After that, later calls in the hold case keep resetting `frames` every third call and keep setting `finished` to true, which is harmless.

A second case covers the start delay and restart together. With the four-argument constructor, `delay` 120 and `hold_for` 2, which matches how the blink animations are built, the first 120 calls only decrement `delay_count`, while `frames` climbs to 120. Calling `restart()` at any point returns `current_frame` to 0, `frames` to 0, `delay_count` to 120, and clears `loops_completed` and `finished`. That is exactly the state the constructor leaves behind. `restart()` does not touch `paused` or `visible`, because those belong to the caller. For the parameterless constructor, `delay` is 0 and `delay_count` starts at its default of 0, so restarting with `delay_count = delay` also matches that constructor's start state.

Skipping to the end is the other control a cutscene needs. `skip_to_end()` puts `current_frame` on the last texture and clears `frames` and `delay_count`, so the last frame gets a full hold before anything else happens. For a held animation it sets `finished` at once, since the caller has asked for the end. For a looping animation it only positions the last frame. The next full hold then wraps to 0 and counts a loop, just as natural playback would. I guard on `texture_list.Count > 0`. The base constructor already loads the "0001" texture, so the list is probably never empty in practice, but writing -1 into `current_frame` would make Draw index out of range, and the check costs nothing.

The comments need to match. The header gains a sentence on pausing, replaying and skipping, and its last-frame description now mentions the loop count and the finished report. The summary on the five-argument constructor says the held case reports completion. The remark in Draw now adds that only `paused` stops Update. Nothing existing is renamed, and no constructor signature changes. Existing calls behave exactly as before unless a caller opts into the new members, because `paused` defaults to false and the extra assignments only write the new state.

There are a few edge cases. If a caller sets `hold_on_final_frame` after an animation has already wrapped several times, `loops_completed` keeps its value and `finished` becomes true the next time the last frame is held out. That seems right. A one-frame sequence with the hold set reports `finished` on the first call where `frames` exceeds `hold_for`, which is call `hold_for + 1` when there is no delay, because `0 < Count-1` is false there. The subclass that calls base.Update inherits all of this directly. The one that replaces Update probably needs its own calls to the protected setters later, and that still has to be checked against its frame logic.

A test should pin down several things. For the three-frame, hold-2, no-delay case, `finished` must still be false after eight Update calls and true after the ninth. Without the hold, `loops_completed` must be 1 after nine calls and 2 after eighteen. While `paused` is set, any number of Update calls must leave `frames`, `delay_count` and `current_frame` unchanged. After `restart()` on a delayed animation, `delay_count` must equal `delay` again and `current_frame` must be 0. After `skip_to_end()` on a held animation, `current_frame` must be `texture_list.Count - 1` and `finished` must be true right away.

That covers everything the task asks for: pause, replay, skip, completion for held animations and a cycle count for looping ones. Each of these is reachable through the class itself, without touching its counters from outside.

@@ -2,8 +2,10 @@
  * Plays a flipbook animation built from textures whose names end in a four-digit counter (0001,
  * 0002, …), loaded in order until a lookup throws. Update moves the frame index forward: first it
  * waits for a start delay, then it advances once every hold_for + 1 calls. At the last frame the
- * animation either wraps to the first frame and restarts the delay, or stays on the last frame
- * when hold_on_final_frame is set. Draw renders the current frame at the top-left of position.
+ * animation either wraps to the first frame, restarts the delay and counts a completed loop, or
+ * stays on the last frame and reports itself finished when hold_on_final_frame is set. Callers can
+ * pause playback, replay it from the start, or jump straight to the last frame. Draw renders the
+ * current frame at the top-left of position.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
         public List<Texture2D> texture_list;
         public readonly int delay;
         /// <summary>
-        /// Counts down by one per Update call, and no frame advances while it is positive; frames
-        /// still increments during this wait.
+        /// Counts down by one per unpaused Update call, and no frame advances while it is positive;
+        /// frames still increments during this wait.
         /// </summary>
         public int delay_count;
         /// <summary>
@@ -32,6 +34,22 @@
         public int current_frame = 0;
         public bool visible = true;
         public bool hold_on_final_frame;
+        /// <summary>
+        /// While set, Update does nothing at all: the start delay, the hold counter and the frame
+        /// index all stay where they are. Draw is unaffected, so the current frame stays on screen.
+        /// </summary>
+        public bool paused;
+        /// <summary>
+        /// Becomes true once a hold_on_final_frame animation has shown its last frame for the full
+        /// hold_for + 1 calls, or when skip_to_end is called on one. Looping animations never set it.
+        /// restart clears it.
+        /// </summary>
+        public bool finished { get; protected set; }
+        /// <summary>
+        /// Number of times a looping animation has wrapped from its last frame back to the first.
+        /// restart sets it back to zero.
+        /// </summary>
+        public int loops_completed { get; protected set; }
 
         /// <summary>
         /// Builds the full-screen "tripoli_burning" sequence with a 1280x720 source bound and no
@@ -90,7 +108,8 @@
         }
         /// <summary>
         /// Runs the four-argument constructor first, which loads the whole sequence, and then
-        /// records whether playback should stop on the last frame.
+        /// records whether playback should stop on the last frame. When it does, finished reports
+        /// the end of the animation.
         /// </summary>
         public AnimatedGameObject(String texture_name, Point position, float draw_order, int delay, bool hold_on_final_frame) : this( texture_name, position, draw_order, delay)
         {
@@ -98,6 +117,10 @@
         }
         public override void Update()
         {
+            // A paused animation is frozen entirely, so unpausing does not release a burst of
+            // built-up frames or a shortened delay.
+            if (paused)
+                return;
             frames++;
             if (delay_count > 0)
             {
@@ -120,13 +143,48 @@
                     // Each wrap to frame 0 restarts the countdown, so a looping animation pauses
                     // on its first frame for delay calls every cycle.
                     delay_count = delay;
+                    loops_completed++;
+                }
+                else
+                {
+                    // The last frame has now been held for hold_for + 1 calls.
+                    finished = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the animation back to the state its constructor left it in: first frame, the
+        /// start delay counting down again, the hold counter cleared, and no loops or completion
+        /// recorded. paused and visible are left as the caller set them.
+        /// </summary>
+        public void restart()
+        {
+            current_frame = 0;
+            frames = 0;
+            delay_count = delay;
+            loops_completed = 0;
+            finished = false;
+        }
+
+        /// <summary>
+        /// Jumps to the last frame and gives it a full hold. A hold_on_final_frame animation is
+        /// reported finished at once; a looping one wraps on its next advance as usual.
+        /// </summary>
+        public void skip_to_end()
+        {
+            if (texture_list.Count > 0)
+                current_frame = texture_list.Count - 1;
+            frames = 0;
+            delay_count = 0;
+            if (hold_on_final_frame)
+                finished = true;
         }
 
         public override void Draw(SpriteBatch spriteBatch)
         {
             // visible only hides the sprite; Update keeps advancing frames while it is hidden.
+            // Only paused stops Update.
             if( visible )
             spriteBatch.Draw(texture_list[current_frame], new Vector2(position.X, position.Y), Color.White);
 
